On the bank-transfer popup, tapping a copy button swaps its icon to the "copied" sprite, and it stays that way for as long as the popup is open. It only changes when another field is copied. After a moment the user can no longer tell whether the icon means "just copied" or "copied a while ago". Tapping the same button twice gives no visible response the second time.

The copied icon should show for a short time and then return to the normal copy icon, so every tap gives fresh feedback. The duration should be adjustable in the inspector. A setting of zero or less should keep today's behaviour.

Today `OnCopy` puts the chosen field's text on the clipboard through a `TextEditor` and then calls `ShowCopySelected(id - 1)`. That loop over `copys` gives `spCopied` to the image whose index matches and `spCopy` to every other one. Nothing ever changes the icons again after that, except the next copy. So the "copied" state is sticky. If the user copies the account number (id 2), `copys[1]` shows `spCopied` until they copy something else. Copying the account number again sets the same sprite it already has, so the second tap looks like it did nothing.

The popup exists so the user can copy the receiver, account number and content one after another into a banking app and come back. The copy icon is the only confirmation they get. A confirmation that never goes away loses its meaning, so the icon needs to fall back to `spCopy` after a short time.

The file already pulls in `DG.Tweening` and uses it for the scale-in of `Form3`. DOTween's `DOVirtual.DelayedCall` is the natural timer here. It returns a `Tween` I can keep in a field and kill when needed. It also runs independently of time scale by default, which suits a UI popup.

The code suggests two other approaches. A coroutine with `WaitForSeconds` would work, but it is tied to the MonoBehaviour being active and adds a second timing mechanism next to DOTween. A timestamp checked in `Update` is also possible, since `Update` already runs every frame. But `Update` returns early while `m_isUpdate` is false, which is tied to the scale tween. Mixing the icon timer into the countdown redraw would couple two unrelated things. The delayed-call tween keeps the change local to the copy path.

The duration becomes a serialized float next to the copy sprites and `copys`, with a default of 2 seconds. Because the field is new, prefabs and scenes that already hold this component pick up the initializer value. Designers who want the old sticky behaviour can set it to zero or below. The scheduling helper treats `copiedIconDuration <= 0f` as "do not schedule", so the sprite stays `spCopied` until the next copy, exactly as now.

Only one reset should be pending at a time. A new copy has to cancel any earlier pending reset before starting its own. Otherwise copying id 1 and then id 3 a second later would let the first timer return id 3's icon to `spCopy` about a second early.

The cancel helper checks the stored tween with `IsActive()`, which is false for a null tween as well as for one that already finished and was auto-killed. It kills the tween only when it is still running, then clears the field. This avoids calling `Kill` on a dead or null tween, which DOTween tends to warn about.

The reset callback itself clears `m_copyResetTween` and then sets every entry of `copys` back to `spCopy`. I reset all icons rather than just the marked one. `ShowCopySelected` already guarantees that only one icon is ever marked, so resetting them all gives the same result with less bookkeeping. It also matches the existing "every other icon goes back to spCopy" rule. The loop runs over `copys.Count`, the same bound `ShowCopySelected` uses, so it cannot index past the list.

Lifetime matters here. Both `OnCloseForm3` and `OnCloseSuccessForm3` call `Destroy(this.gameObject)`. If the user copies a field and closes within the delay, the pending callback would later try to assign a sprite on destroyed `Image` components, which raises a missing-reference error. So the component gets an `OnDestroy` that cancels the pending reset.

`OnClickTransferBank` only deactivates `Form3` and activates `PopupSuccess`. A pending reset then fires on inactive images, which is harmless, so I leave that method alone.

Two examples make the difference concrete. First, the user taps copy on the account number (id 2) at t = 0 and nothing else. Under the present lines, `copys[1]` shows `spCopied` and still does at t = 10 s and beyond. Under the new lines, with the default 2 seconds, `copys[1]` shows `spCopied` from t = 0. At t = 2 s all three icons show `spCopy` again.

Second, the user taps id 1 at t = 0 and id 3 at t = 1.5 s. Today `copys[0]` is marked until 1.5 s, then `copys[2]` is marked forever. With the change, the 1.5 s tap cancels the first timer and starts a new one. `copys[2]` is marked from 1.5 s to 3.5 s and then everything returns to `spCopy`. Tapping id 2 twice, 3 seconds apart, now flashes the copied icon twice instead of appearing dead the second time.

Comments also need updating, since they would otherwise become false. The header says copy buttons "switch its icon", which should now say the switch is temporary. The comment above `ShowCopySelected(id - 1)` in `OnCopy` describes only the immediate marking, so it gets a line about the later reset. The clipboard behaviour, the id-to-field mapping (1 receiver, 2 account number, 3 content) and the `id - 1` indexing all stay as they are. So do the countdown in `Update` and the close and transfer methods apart from the new `OnDestroy`.

A play-mode test should pin down several things. After `OnCopy(2)`, `copys[1].sprite` is `spCopied` and the others are `spCopy`. Once `copiedIconDuration` has elapsed in unscaled time, all three are `spCopy`. A second copy inside the window moves the mark and restarts the window rather than being cut short by the first timer. With `copiedIconDuration` set to 0, the mark is still there after any wait. Destroying the object during the window should produce no error when the original delay would have elapsed.

@@ -3,8 +3,8 @@
  * show-up event. Start fills the input fields with fixed text, with the user's phone from
  * APIRequest in the content line. When the tween completes, m_isUpdate lets Update redraw a
  * countdown to local midnight every frame. Copy buttons put a field on the clipboard and switch
- * its icon. The transfer button logs and swaps Form3 for PopupSuccess, and both close methods
- * destroy the whole object.
+ * its icon to the copied sprite for copiedIconDuration seconds before it turns back. The transfer
+ * button logs and swaps Form3 for PopupSuccess, and both close methods destroy the whole object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +29,16 @@
     [SerializeField] Sprite spCopy;
     [SerializeField] Sprite spCopied;
     [SerializeField] List<Image> copys;
+    /// <summary>
+    /// Seconds a copy icon keeps the copied sprite before turning back to spCopy. Zero or less keeps
+    /// the copied sprite until another field is copied.
+    /// </summary>
+    [SerializeField] float copiedIconDuration = 2f;
+
+    /// <summary>
+    /// Pending delayed call that turns the copied icon back; only one runs at a time.
+    /// </summary>
+    private Tween m_copyResetTween;
 
     /// <summary>
     /// Stays false until the scale tween ends, so the countdown starts only once the form is fully
@@ -97,7 +107,9 @@
         temp.Copy();
 
         // copys is indexed from 0, so id 1 marks copys[0]; every other icon goes back to spCopy.
+        // After copiedIconDuration seconds the marked icon goes back to spCopy as well.
         ShowCopySelected(id - 1);
+        ScheduleCopyReset();
     }
 
     void ShowCopySelected(int id)
@@ -112,6 +124,37 @@
             {
                 copys[i].sprite = spCopy;
             }
+        }
+    }
+
+    private void ScheduleCopyReset()
+    {
+        // A new copy restarts the window, so an earlier timer cannot clear the newer mark early.
+        CancelCopyReset();
+
+        if (copiedIconDuration <= 0f)
+        {
+            return;
+        }
+
+        m_copyResetTween = DOVirtual.DelayedCall(copiedIconDuration, ResetCopyIcons);
+    }
+
+    private void CancelCopyReset()
+    {
+        if (m_copyResetTween.IsActive())
+        {
+            m_copyResetTween.Kill();
+        }
+        m_copyResetTween = null;
+    }
+
+    private void ResetCopyIcons()
+    {
+        m_copyResetTween = null;
+        for (int i = 0; i < copys.Count; i++)
+        {
+            copys[i].sprite = spCopy;
         }
     }
 
@@ -145,6 +188,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Both close methods destroy this object; a pending reset must not touch destroyed images.
+        CancelCopyReset();
+    }
+
     public void OnCloseForm3()
     {
         Destroy(this.gameObject);
